The extinguishing control has four tabs, and the only way to change tab is to press a tab button. Someone entering data from the keyboard has to leave the current field and find that button every time. Ctrl+PageDown should go to the next tab and Ctrl+PageUp to the previous one, wrapping at both ends and passing over any tab whose button is hidden or disabled. The result should match pressing the button, focus on it included, and a field that refuses to give up focus should keep its tab open. While another tab is available, the two combinations no longer reach the focused field.

The opening comment describes the whole mechanism: each tab button carries a string tag, btnSwitchTab_Click passes that tag to SwitchToPanel, and SwitchToPanel shows the matching panel with its add and delete buttons. Everything starts from a button. Nothing here answers a key combination, and there is no notion of a next or previous tab, so a keyboard user has to travel to the right button before the panel changes. On a data entry screen split over four tabs, that is a lot of detours.

I want the shortcut to work wherever focus sits inside the control, so the natural hook is ProcessCmdKey. WinForms offers a command key to the focused child first and then to its parents, before the child treats it as ordinary input. A KeyDown handler on the user control would not do, because the event goes to the child that has focus. Hooking every child would be long and easy to forget when a new field arrives. I choose Ctrl+PageDown and Ctrl+PageUp because they are familiar for moving between pages and leave plain Tab alone for moving between fields.

Next I need to know which tab is open. A field recording the last tag is the obvious idea, but it would have to be set only for tags that really match a tab, and it could drift from what is on screen. The panels already hold the answer, so SwitchToAdjacentTab looks for the one that is visible. Visible also depends on the parents, but a control handling a keystroke is itself on screen, so that is safe here. If no panel is visible the method returns false and the key carries on through the base class.

The order is front, zone, point, group, held in two parallel arrays, one of buttons and one of panels. That is probably also the order on screen, which is worth checking against the layout. With the front tab open, Ctrl+PageDown does nothing in this control today; with the new method current is 0, step is 1, and (0 + 1 + 4) % 4 gives 1, the zone tab. Ctrl+PageUp from the front tab gives (0 - 1 + 4) % 4, which is 3, so it wraps to the group tab. Adding the length before the remainder keeps the index from going negative.

A tab button may be hidden or disabled in some setups, and the keyboard must not open a page the mouse cannot reach. The loop therefore skips any button whose CanFocus is false. From the zone tab with the point button disabled, the first try lands on index 2 and is passed over, and the second gives (1 + 2 + 4) % 4, which is 3, the group tab. The loop stops short of a full circle, so it never picks the tab already open, and if no other is usable it returns false.

For the switch itself I want the same sequence as a click. Focus moves to the button first, so the field being left runs its leave and validation logic while its panel is still visible. Only if Focus succeeds do I call btnSwitchTab_Click with that button, which keeps the tag lookup and the existing logging of exceptions in one place. If a field refuses to let go, the tab stays open, yet the method still returns true, so the keystroke is not handed on to something else.

There is one cost: while another tab is usable, a grid or list inside the control no longer sees these two combinations. I accept that, since plain PageUp and PageDown are untouched. The main form creates this control, and the constructor opens the front tab through SwitchToPanel; neither that method's signature nor the constructor needs to change. Whether the main form already uses the same keys still has to be checked, because this control would now take them first.

A test should pin down a step in each direction, the wrap at both ends, the skip over a disabled button, and a field whose validation cancels, where the open panel must remain. It should also confirm that an unrelated key still goes to the base class. I also extend the opening comment, so the description of tab switching mentions the keyboard route.

@@ -1,7 +1,8 @@
 /*
  * Handles tab switching and action editing for the extinguishing control. Each tab button carries
  * a string tag that btnSwitchTab_Click passes to SwitchToPanel, which shows that tab's panel and
- * its add/delete buttons. Each action button carries a numeric tag from 1 to 4 that picks one of
+ * its add/delete buttons. Ctrl+PageDown and Ctrl+PageUp do the same for the next and previous
+ * usable tab. Each action button carries a numeric tag from 1 to 4 that picks one of
  * four action combo boxes. The combo's selected value seeds a modal FormDialogAction. After the
  * dialog, the combo is either reset to its first entry or refilled and set to the action index the
  * dialog returns. Event handlers catch exceptions and log only the message.
@@ -17,6 +18,10 @@
 {
     public partial class ucEstinzione : UserControl
     {
+
+        // Shortcuts that move between the tabs from any field of the control.
+        private const Keys NextTabKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousTabKeys = Keys.Control | Keys.PageUp;
 
         #region Metodi
         private void SwitchToPanel(string type)
@@ -76,6 +81,34 @@
                     break;
             }
         }
+
+        // Moves from the open tab to the nearest usable one, forward for step 1 and back for
+        // step -1, wrapping at either end. Returns false when there is no other tab to go to.
+        private bool SwitchToAdjacentTab(int step)
+        {
+            // Both arrays follow the same tab order.
+            Button[] tabs = { btnFrontTab, btnZoneTab, btnPointTab, btnGroupTab };
+            Control[] panels = { pnlFront, pnlZone, pnlPoint, pnlGroupAction };
+
+            int current = Array.FindIndex(panels, p => p.Visible);
+            if (current < 0)
+                return false;
+
+            for (int i = 1; i < tabs.Length; i++)
+            {
+                Button next = tabs[(current + step * i + tabs.Length) % tabs.Length];
+                // A hidden or disabled tab button cannot be clicked, so its tab is skipped.
+                if (!next.CanFocus)
+                    continue;
+
+                // Focus moves first, as with a mouse click, so the field being left is validated
+                // while its panel is still visible. If it keeps the focus, the tab stays open.
+                if (next.Focus())
+                    btnSwitchTab_Click(next, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Eventi
@@ -95,6 +128,17 @@
             {
                 logger.Error(Ex.Message);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the shortcuts work whichever child control has the focus.
+            if (keyData == NextTabKeys && SwitchToAdjacentTab(1))
+                return true;
+            if (keyData == PreviousTabKeys && SwitchToAdjacentTab(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnActionOn_Click(object sender, EventArgs e)
